UIButtonEffect does not always keep its button in step with Active. If Active is set to true before Awake, only the effect object appears, the sprites are never swapped, and setting it again later leaves the button stuck with the effect's look. Turning it off also leaves a swapped sprite in place when the button originally had none, and turning it off repeatedly overwrites sprites assigned since. We want the button to show the effect's look whenever Active is true, regardless of timing, and get its exact own look back once when it ends. Sprites for other button states should be left alone.

The component has one job, which is to lend a button a different normal and pressed sprite while Active is true and then give the button its own look back. Two things have to be known for that: whether the button currently wears the borrowed sprites, and what it wore before. The present code never stores the first fact. It infers it, from the previous value of Active when switching on and from whether the saved sprites are null when switching off. Both inferences fail in ordinary situations.

The first failure is about timing. The _button field is filled in Awake, and Unity does not run Awake on an object that has never been active in the hierarchy. A panel prepared while hidden can therefore have Active set to true while _button is still null. OnValide then skips the sprite work and shows EffectGameObj, and Awake only looks the component up. The property says true, the effect is visible, and the button still has its ordinary sprites.

It gets worse if Active is set to true again after Awake. Take a button with normal sprite play and pressed sprite play_down, with ImgNormal as pause and ImgPressed as pause_down. The early assignment makes _active true without recording anything. The second assignment finds wasActive true and calls OnValide(false), so pause and pause_down go on without play and play_down being saved. When Active becomes false, _rawImgNormal is null and _rawState.pressedSprite is null, both restores are skipped, and the button stays on pause for good.

The second failure is in how null is read. A null raw sprite is taken to mean that nothing was recorded, but null is also a legitimate recorded value: an Image without a sprite draws a plain coloured rectangle, and a button that does not use sprite transitions usually has no pressed sprite. With play as the normal sprite and no pressed sprite, switching on and then off today gives play back but leaves pause_down as the pressed sprite, because the saved state is ignored when its pressed sprite is null.

The same inference errs in the other direction too. The raw fields are not cleared after a restore, so a second false writes the old sprites again. If some other code gives the button a new sprite, say stop, after the effect has ended, a redundant Active = false puts play back over it. Nothing is active at that point, so the component has no business touching the button.

All of this comes down to one missing fact, so I store it directly in a boolean, _swapped, which becomes true when the button's look is recorded and false when it is given back. Recording depends on !_swapped rather than on the earlier value of Active, and restoring depends on _swapped rather than on the saved sprites being non-null. The saved values can then be null without being misread. With that in place, wasActive, the saveRaw parameter and _rawImgPressed have no purpose left; the pressed sprite already travels inside _rawState.

For the early assignment, Awake has to catch up once it has the button. I considered fetching the Button on demand in the setter instead, which would also work on an inactive object. The trouble is that _button.image depends on the button's target graphic, and a button whose graphic was left unassigned probably fills it in during its own Awake. Reaching into it from a setter on an object that has never woken makes that dependency more likely to bite. Doing the work in Awake keeps the existing lookup where it is and is early enough for the swap to be in place before the object is normally drawn.

That leaves an order dependency worth checking: Awake on this component may run before Awake on the Button beside it. If the target graphic is assigned in the inspector, as it normally is, the order does not matter. If it is left empty and Active was set early, _button.image could still be null when the catch-up runs. The prefabs that use this component should be checked for that; I would rather have the graphic assigned there than add a second catch-up point here.

The sprite work goes into its own method, ApplySprites, so Awake can call it without going through OnValide. OnValide also activates EffectGameObj, and the setter has already done that for an early assignment. Repeating it while the hierarchy is in the middle of being activated gains nothing, so Awake deals only with the part that was missed.

While the pressed sprite is being changed, I also change how the SpriteState is built. Today a fresh one is filled with the disabled, highlighted and pressed sprites, so any state not listed there is lost for as long as the effect lasts. Newer versions of the UI package have a sprite for the selected state, which probably falls into that gap. SpriteState is a struct, so copying it into a local, setting pressedSprite and assigning it back keeps everything else without naming a member that older versions lack.

Some behaviour should hold as it is. Setting Active to true again while it is already true still reapplies ImgNormal and ImgPressed, so code that changes those fields and sets the property again sees the new sprites, and the look recorded first remains the one that comes back. The restore still returns the whole saved SpriteState, so changes made to other states while the effect is on are replaced when it ends, as already happens today for a button with a pressed sprite. With no Button attached, both handlers still only toggle the effect object.

Tests should cover the sequences above. Setting Active on an inactive object and then activating it should show pause and pause_down; setting true once more and then false should give play and play_down. A button with no normal or pressed sprite should end with null in both places after on and off. A sprite assigned after the effect ends should survive another false. Setting true and then false before Awake should leave the sprites untouched, and on, on, off should return to the look from before the first on.

@@ -1,8 +1,8 @@
 /*
  * While Active is true, swaps a sibling Button's normal and pressed sprites for ImgNormal and
  * ImgPressed and shows EffectGameObj. Setting it false puts the recorded sprites back and hides
- * the effect. The Button is looked up in Awake, so setting Active before Awake only toggles the
- * effect object.
+ * the effect. The Button is looked up in Awake, so setting Active before Awake toggles the effect
+ * object at once and the sprites are swapped in Awake, if Active is still true by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,6 @@
         #region Property
 
         private Sprite _rawImgNormal;
-        private Sprite _rawImgPressed;
         private SpriteState _rawState;
         private Button _button;
 
@@ -25,18 +24,21 @@
 
         private bool _active = false;
 
+        // True while the button wears ImgNormal and ImgPressed. Only then do the raw fields hold the
+        // look to restore; a null sprite in them is a recorded value like any other.
+        private bool _swapped = false;
+
         public bool Active
         {
             get { return _active; }
             set
             {
-                bool wasActive = _active;
                 _active = value;
                 if (_active)
                 {
-                    // Setting true again keeps the sprites recorded on the first call as originals,
-                    // so a later restore returns to the first look.
-                    OnValide(!wasActive);
+                    // Setting true again reapplies ImgNormal and ImgPressed but keeps the sprites
+                    // recorded at the first swap, so a later restore returns to the first look.
+                    OnValide();
                 }
                 else
                 {
@@ -50,52 +52,60 @@
             // This may be null when no Button is attached; both handlers then skip the sprite work
             // and only toggle EffectGameObj.
             _button = GetComponent<Button>();
+
+            // Active may have been set before the Button was known; the effect object is already
+            // shown in that case, only the sprites are still missing.
+            if (_active)
+            {
+                ApplySprites();
+            }
         }
         /// <summary>
-        /// Copies the current sprites before overwriting when saveRaw is set (not yet active); only
-        /// pressedSprite changes, the other states keep their values.
+        /// Puts ImgNormal and ImgPressed on the button. Its current look is recorded first, unless
+        /// it is already swapped; only pressedSprite changes, the other states keep their values.
         /// </summary>
-        private void OnValide(bool saveRaw)
+        private void ApplySprites()
         {
             if (_button != null)
             {
-                if (saveRaw)
+                if (!_swapped)
                 {
                     _rawImgNormal = _button.image.sprite;
-                    _rawImgPressed = _button.spriteState.pressedSprite;
                     _rawState = _button.spriteState;
+                    _swapped = true;
                 }
                 _button.image.sprite = ImgNormal;
-                _button.spriteState = new SpriteState
-                {
-                    disabledSprite = _button.spriteState.disabledSprite,
-                    highlightedSprite = _button.spriteState.highlightedSprite,
-                    pressedSprite = ImgPressed,
-                };
+
+                // SpriteState is a struct: change a copy, so that no other state is dropped.
+                SpriteState state = _button.spriteState;
+                state.pressedSprite = ImgPressed;
+                _button.spriteState = state;
             }
+        }
+
+        /// <summary>
+        /// Swaps the sprites, if the Button is known yet, and shows the effect object.
+        /// </summary>
+        private void OnValide()
+        {
+            ApplySprites();
 
             if (EffectGameObj != null)
                 EffectGameObj.SetActive(true);
         }
 
         /// <summary>
-        /// Restores only what was recorded. With no earlier activation the raw fields are empty and
-        /// the button keeps its current sprites. The whole saved SpriteState comes back only when
-        /// its pressed sprite was set.
+        /// Gives the button back the recorded sprite and the whole recorded SpriteState, empty
+        /// sprites included. When the button is not swapped it keeps its current sprites, so
+        /// setting Active to false again changes nothing on it.
         /// </summary>
         private void OnInValide()
         {
-            if (_button != null)
+            if (_button != null && _swapped)
             {
-                if (_rawImgNormal != null)
-                {
-                    _button.image.sprite = _rawImgNormal;
-                }
-
-                if (_rawState.pressedSprite != null)
-                {
-                    _button.spriteState = _rawState;
-                }
+                _button.image.sprite = _rawImgNormal;
+                _button.spriteState = _rawState;
+                _swapped = false;
             }
 
             if (EffectGameObj != null)
